The boss's stat code takes more reading than its rules deserve. The same difficulty lookup, cast included, is written out once in Init and three times in MutateStats, and the whole of MutateStats sits inside one condition. Next to that, most of the simple stat properties take seven lines each, while BaseArmor says the same kind of thing in one. Please simplify this so that the difficulty lookup is stated once, the scaling steps read straight down, and the plain properties share one compact form. Stat values, wave handling and everything callers use must stay exactly as they are.

The arithmetic in Init and MutateStats is small, but it is hard to see. Init multiplies the base health by the difficulty, by 0.5 and by the difficulty modifier. MutateStats then multiplies health and velocity by a factor that depends on the difficulty again. In each place the difficulty is fetched through Singleton, GDGameManager, GameProperties and a cast to int, so the fetch takes up more of the line than the formula does.

That expression occurs four times: once in Init, once in the tenth-wave offset, once in the health factor and once in the velocity factor. All four mean the same thing, the numeric value of the current difficulty setting. If the way it is obtained ever changes, all four have to change together, and missing one would make the boss's health and speed follow different rules without any compile error.

I want a single private static property, DifficultyLevel, that does the lookup and the cast, with all four places reading it. It has to be static because Init and MutateStats are static. It can stay private because only this class needs it, so nothing is added to what other files can reach. I put it at the head of the stat properties, just above BaseHealth, and write it in the same one-line form as BaseArmor.

I considered reading the difficulty into a local variable at the top of MutateStats. That would tidy the three uses there but leave Init with its own copy of the lookup and cast, so the rule would still live in two places. Passing the difficulty in as a parameter is worse, because EnemyManager calls Init with no arguments and MutateStats with only the current wave number, and neither call should have to change for a tidy-up.

I also don't want to store the value in a static field. The present lines ask the game manager each time they run, so a difficulty that changes between waves is picked up at the next call. A property that performs the lookup on every read keeps that behaviour. A stored copy would need its own rule for when to refresh, which is more logic, not less.

The second awkward thing is the shape of MutateStats. Its entire body hangs inside a test that the wave number differs from _lastWave, and the tenth-wave case nests another level below that. I turn the test round: when the wave number equals _lastWave the method returns, and otherwise the scaling steps follow at the method's own level. For an int, the test for equality is the exact opposite of the test for inequality, so the same calls do work and the same calls do nothing.

The comment above that test says that it uses inequality, which stops being true once the test is reversed. The fact worth keeping is the behaviour: a lower wave number than the last one still scales the stats again, and only a repeat of the same number is skipped. I reword the comment to say that without naming the operator.

The tenth-wave offset needs care, because it relies on integer arithmetic. The present line multiplies two ints and divides by the int 6, and only the result becomes a float. DifficultyLevel therefore has to be an int. Were it a float, difficulty 2 at wave 10 would give 3.33 instead of 3, and bosses would quietly gain health. With an int property the division still truncates, and the comment that explains this remains correct where it stands.

Take difficulty 2 at wave 10, with a different wave recorded before it. The present lines compute 20 / 6 as 3, so health is multiplied by 1 + 0.005 × 2 × 3, which is 1.03. The new lines compute the same 20 / 6 and the same product, and arrive at 1.03 as well. Velocity is multiplied by 1.005 in both; if it is still at its base of 45 it becomes 45.225, well under the cap of 90.

Now take difficulty 3 at wave 20: 60 / 6 is 10, and the health factor is 1.15 before and after. If MutateStats is then called with 20 again, the present code fails its inequality test and falls through to the end, while the new code returns at once; neither touches any stat. A call with 19 afterwards passes in both versions, uses an offset of 1 and multiplies health by 1.015. In Init, difficulty 2 with a modifier of 1 gives exactly the base health either way, since 2 × 0.5 is 1.

I keep the order of the factors in every product. Floating-point multiplication is not associative, so regrouping the health formula could shift its last digits, and over many compounding waves that might become measurable. Putting an int property where a cast int stood leaves each operand's type and position alone. I also leave the clamp bounds as they are and still record _lastWave as the final step, after both stats are updated.

The third part is the properties themselves. BaseHealth, BaseVelocity, CreditValue, Damage, ModifiedHealth, ModifiedVelocity, ResearchValue and AchievementIDs each spend seven lines on returning one field, and BaseArmor, sitting among them, already does so in one. I bring the eight into BaseArmor's form, with the base figures together and the modified health and velocity just below them along with the research value. Names, access levels, override modifiers and return types stay put, so whatever reads them through the base class should notice nothing. AchievementIDs still hands out the shared list itself, as its summary says.

I stay with the braces-and-return style rather than expression-bodied members. BaseArmor already sets the pattern in this class, and I would have to check which language version the project compiles with before relying on newer syntax. The static getters that EnemyDataController and NewEnemyController use for their stat bars are outside the purpose here, so they stay as they are. The other enemy types probably carry the same repeated lookup, but a shared helper in the base class would be a separate and wider decision.

A test for this should pin the numbers, not the layout. It should set a known difficulty, call Init, and check health and velocity after an ordinary wave, after a tenth wave such as 10 at difficulty 2, after a repeated wave number, and after a lower one. One case should change the difficulty between two waves, to hold on to the fresh lookup. Since the state is static, each case has to start from Reset followed by Init, and the game manager singleton probably needs some setup of its own before any of this can run outside a scene.

@@ -63,7 +63,7 @@
 
 	public static void Init()
 	{
-		_modifiedHealth = _baseHealth * (int) Singleton<GDGameManager>.Instance.GameProperties.Difficulty * 0.5f * Singleton<GDGameManager>.Instance.GameProperties.DifficultyModifier;
+		_modifiedHealth = _baseHealth * DifficultyLevel * 0.5f * Singleton<GDGameManager>.Instance.GameProperties.DifficultyModifier;
 		_modifiedVelocity = _baseVelocity;
 	}
 
@@ -98,96 +98,51 @@
 
 	#region Properties
 	
-	protected override float BaseHealth
-	{
-		get
-		{
-			return _baseHealth;
-		}
-	}
+	/// <summary>
+	/// Current difficulty as a whole number, looked up on every read; MutateStats relies on it being an int.
+	/// </summary>
+	private static int DifficultyLevel { get { return (int)Singleton<GDGameManager>.Instance.GameProperties.Difficulty; } }
+
+	protected override float BaseHealth { get { return _baseHealth; } }
 
 	protected override float BaseArmor { get { return _baseArmorValue; } }
-	protected override float BaseVelocity
-	{
-		get
-		{
-			return _baseVelocity;
-		}
-	}
-	
-	protected override int CreditValue
-	{
-		get
-		{
-			return _baseCreditValue;
-		}
-	}
-	
-	public override float Damage
-	{
-		get
-		{
-			return _baseDamageValue;
-		}
-	}
+	protected override float BaseVelocity { get { return _baseVelocity; } }
+	protected override int CreditValue { get { return _baseCreditValue; } }
+	public override float Damage { get { return _baseDamageValue; } }
 
-	protected override float ModifiedHealth
-	{
-		get
-		{
-			return _modifiedHealth;
-		}
-	}
-	
-	protected override float ModifiedVelocity
-	{
-		get
-		{
-			return _modifiedVelocity;
-		}
-	}
-	
-	protected override float ResearchValue
-	{
-		get
-		{
-			return _baseResearchValue;
-		}
-	}
+	protected override float ModifiedHealth { get { return _modifiedHealth; } }
+	protected override float ModifiedVelocity { get { return _modifiedVelocity; } }
+	protected override float ResearchValue { get { return _baseResearchValue; } }
 
 	/// <summary>
 	/// Returns the shared list itself rather than a copy.
 	/// </summary>
-	public override List<GameEnums.Achievements> AchievementIDs
-	{
-		get
-		{
-			return IDs;
-		}
-	}
+	public override List<GameEnums.Achievements> AchievementIDs { get { return IDs; } }
 
 	#endregion
 	
 	public static void MutateStats(int waveNumber)
 	{
-		// Uses inequality, so a lower wave number than the last one also scales the stats again;
-		// only repeating the same number is skipped.
-		if(waveNumber != _lastWave)
+		// Only repeating the same wave number is skipped; a lower number than the last one also
+		// scales the stats again.
+		if(waveNumber == _lastWave)
 		{
-			var difficultyOffset = 1.0f;
-			if(waveNumber % 10 == 0)
-			{
-				// Integer division happens before conversion to float: Difficulty 2 at wave 10
-				// gives 20 / 6 = 3.
-				difficultyOffset = ((int)Singleton<GDGameManager>.Instance.GameProperties.Difficulty * waveNumber) / 6;
-			}
-			// With Difficulty 2 at wave 10, health is multiplied by 1 + 0.005 × 2 × 3 = 1.03; on
-			// an ordinary wave the factor is 1.01.
-			_modifiedHealth *= 1.0f + (0.005f * (int)Singleton<GDGameManager>.Instance.GameProperties.Difficulty * difficultyOffset);
-			// Compounding speed is capped at 90, twice the base of 45.
-			_modifiedVelocity = Mathf.Clamp(_modifiedVelocity * (1.0f + (0.0025f * (int)Singleton<GDGameManager>.Instance.GameProperties.Difficulty)), 0.0f, _baseVelocity * 2.0f);
-			_lastWave = waveNumber;
+			return;
 		}
+
+		var difficultyOffset = 1.0f;
+		if(waveNumber % 10 == 0)
+		{
+			// Integer division happens before conversion to float: Difficulty 2 at wave 10
+			// gives 20 / 6 = 3.
+			difficultyOffset = (DifficultyLevel * waveNumber) / 6;
+		}
+		// With Difficulty 2 at wave 10, health is multiplied by 1 + 0.005 × 2 × 3 = 1.03; on
+		// an ordinary wave the factor is 1.01.
+		_modifiedHealth *= 1.0f + (0.005f * DifficultyLevel * difficultyOffset);
+		// Compounding speed is capped at 90, twice the base of 45.
+		_modifiedVelocity = Mathf.Clamp(_modifiedVelocity * (1.0f + (0.0025f * DifficultyLevel)), 0.0f, _baseVelocity * 2.0f);
+		_lastWave = waveNumber;
 	}
 
 	/// <summary>
